Hammer and Bodyguard taps ignore the board lock that swipes respect. A swipe is dropped while animations run, while the objective controller reports an action lock, an NPC wait, madness in progress, or no time or turns left, and during the bonus cascade. A tap in a power-up mode is checked only against the touched slot. That means it can start a second move on top of a running cascade, an NPC battle or the post-game bonus sequence. Power-up taps should be refused in exactly the same situations as swipes, and any touch should still hide the hint.

A swipe reaches the board through OnSlotInput. After the tutorial filtering, it makes one decisive check before anything moves. If ShouldWaitForAnimations() is true, or ObjectiveController.Main exists and reports ActionLock, WaitForNPC, MadnessStarted or !HasTimeOrTurns(), or bonusCascading is set, the swipe is dropped. Only past that point does it look up the neighbour and ask CheckForValidSwap. The check sits inline as one long condition, and the comment above it spells out what it covers.

A tap reaches the board through OnStartInput. Its documentation says every touch hides the hint and records lastSlotInputTime, consumes mUnpauseOnFirstMove, and applies the power-up to the touched slot in Hammer or Bodyguard mode. The checks that follow are all about the slot itself: a blacked-out tile, protected specials, and for the Bodyguard, conflict tiles other than zombies. Nothing in this path asks whether the board is free to start a move. A power-up tap is still a full move, though, no less than a swipe is.

So the asymmetry is real and lives entirely in these two methods. Take a player in Hammer mode who taps while a cascade is still settling, or while bonusCascading is true during the post-game sequence. The swipe gate would drop the equivalent swipe, but the tap goes straight on to apply the power-up. The move coroutine then probably runs alongside the one that already owns the board. That is two sets of clears on the same slots, and most likely two end-of-turn callbacks.

The NPC case is the one I worry about most. The swipe gate includes WaitForNPC precisely because input has to stay closed while an NPC acts. Probably the move coroutine marks input as open again before it waits for the NPC battle, so that flag alone does not protect anything during the battle. Only the WaitForNPC test does, and the tap path never reads it. The same goes for ActionLock and MadnessStarted. Whatever the objective controller locks, a power-up tap slips past it today.

Running out of time or turns is similar. Once HasTimeOrTurns() is false, swipes stop. A Hammer tap would still clear a slot and feed the clears pipeline while the end-of-level flow is probably already under way. I am treating that as part of the same gap rather than as a deliberate last chance, because the swipe side already decided the board is closed at that point.

The fix I want is to lift the existing condition into one private method, IsBoardLockedForInput. Both input paths then ask it. Copying the condition into OnStartInput would also work, but the two copies would drift as soon as someone adds a new lock to one of them. The whole point is that both kinds of input are refused in the same situations. I keep the expression character for character and in the same order: ShouldWaitForAnimations() first, then the null-guarded objective-controller group, then bonusCascading. Short-circuiting therefore calls exactly the same things in the same order as today, and swipe behaviour cannot change.

I also considered gating taps on mWaitingForInput instead, since the coroutines in this class use that flag to mark ownership of the board. I rejected it for two reasons. First, it would make taps stricter or looser than swipes in ways nobody asked for, and swipes do not consult it in OnSlotInput. Second, as noted above, it is probably reopened before the NPC battle, so it would not close the gap I care about most.

In OnStartInput, the placement matters. The documentation promises that any touch hides the hint and records the input time, and that the first move unpauses the timer. I leave those three effects where they are and put the new gate after them, just before the Hammer branch. The gate only applies when mPowerUpMode is not PowerUp.None. Outside a power-up mode the method starts nothing, so evaluating the lock there would cost a call for no effect. The slot checks in the branches stay as they are. A locked board and an unsuitable slot both end in a plain return, so checking the lock first does not change which taps are ultimately accepted when the board is free.

A refused tap simply returns. It does not touch mPowerUpMode, so the player stays in Hammer or Bodyguard mode and can tap again once the board settles. The power-up is probably only counted once the move actually starts, so nothing is spent on a refused tap. I say in the OnStartInput summary that a refused tap leaves the mode as it is, because that is observable to whoever drives the power-up UI.

The null guard on ObjectiveController.Main travels with the condition into the helper, so a board without an objective controller behaves as before for swipes. Taps behave the same way too: only the animation and cascade parts of the lock apply to them. The tutorial filtering in OnSlotInput still runs before the lock check, and awardedTimeBonus is still reset first. The lock check just becomes a call.

Two comments have to follow. The inline comment in OnSlotInput that lists the lock conditions moves onto the helper, which becomes the single place describing them. The call site now points at the shared check. The OnStartInput summary gains the rule that a power-up tap is only accepted when the board would also accept a swipe.

For a concrete case, take Hammer mode with WaitForNPC true and no animations running. Today the tap hides the hint, passes the blackout, protected-special and empty-slot checks on an ordinary coloured slot, and applies the hammer. The board then has a second move in flight next to the NPC battle. With the new lines, the tap still hides the hint and records the time. The gate sees mPowerUpMode is Hammer and IsBoardLockedForInput() is true because of WaitForNPC, and it returns. Nothing else happens.

Now take Bodyguard mode with bonusCascading true. Today a tap on a zombie tile places a Protector in the middle of the post-game cascade. With the change the gate returns at once. With everything idle, meaning no animations, no locks, turns left and no cascade, the same tap behaves exactly as it does now, and a swipe in any state gets the same verdict as before.

A test should pin down both sides. In Hammer mode, it sets each lock condition in turn: animations pending, ActionLock, WaitForNPC, MadnessStarted, no time or turns, and bonusCascading. For each, it asserts that a tap on a valid slot starts no move and leaves the power-up mode set, while the hint is still cleared. The same taps with every condition off must still start the move. A swipe test over the same conditions should confirm the refusals are unchanged.

@@ -589,7 +589,8 @@
     /// <summary>
     /// Any touch hides the hint and records lastSlotInputTime. If mUnpauseOnFirstMove is set, it is
     /// consumed here and the objective timer starts. In Hammer or Bodyguard mode, a single tap
-    /// applies the power-up to the touched slot without a swap.
+    /// applies the power-up to the touched slot without a swap, but only when the board would also
+    /// accept a swipe. A refused tap leaves the power-up mode as it is.
     /// </summary>
     private void OnStartInput(M3Slot slot)
     {
@@ -601,6 +602,14 @@
             ObjectiveController.Main.Paused = false;
         }
 
+        // A power-up tap starts a move just as a swipe does, so it is refused in the same
+        // situations. Plain touches outside a power-up mode skip the check, because they start
+        // nothing.
+        if (mPowerUpMode != PowerUp.None && IsBoardLockedForInput())
+        {
+            return;
+        }
+
         // The Hammer refuses blacked-out tiles, Ingredient, VIP and Protector specials, and empty
         // or inactive slots.
         if (mPowerUpMode == PowerUp.Hammer)
@@ -641,6 +650,17 @@
 
             StartCoroutine(AnimateSlots(slot, null, PowerUp.Bodyguard));
         }
+    }
+
+    /// <summary>
+    /// Returns true while the board may not start a new move. That is the case while animations
+    /// run, while the objective controller reports an action lock, a wait for an NPC, madness in
+    /// progress, or no time or turns left, and during the bonus cascade. Swipes and power-up taps
+    /// both go through this check, so the two kinds of input are refused in the same situations.
+    /// </summary>
+    private bool IsBoardLockedForInput()
+    {
+        return ShouldWaitForAnimations() || (ObjectiveController.Main != null && (ObjectiveController.Main.ActionLock || ObjectiveController.Main.WaitForNPC || ObjectiveController.Main.MadnessStarted || !ObjectiveController.Main.HasTimeOrTurns())) || bonusCascading;
     }
 
     /// <summary>
@@ -696,10 +716,9 @@
             }
         }
 
-        // Input is dropped while animations run, or while the objective controller reports an
-        // action lock, a wait for an NPC, madness in progress, or no time or turns left. It is
-        // also dropped during the bonus cascade.
-        if (ShouldWaitForAnimations() || (ObjectiveController.Main != null && (ObjectiveController.Main.ActionLock || ObjectiveController.Main.WaitForNPC || ObjectiveController.Main.MadnessStarted || !ObjectiveController.Main.HasTimeOrTurns())) || bonusCascading)
+        // Input is dropped while the board is locked. The same check guards power-up taps in
+        // OnStartInput.
+        if (IsBoardLockedForInput())
         {
             return;
         }
